The TCP routing tests each check the 20-byte command frame in their own way. Only the power test checks the selection address and the checksum, and it does so with long, hard-to-read enumerable calls. The brightness read test checks only the command bytes. The range test checks only that a connection arrives, not that a correct frame is sent. I want one shared, readable check of the common frame layout (header, command, selection address, checksum) used by all three tests. Then every frame the PC sends to a unit is validated the same way, and no test is weaker than another.

Each socket test here plays the unit's side. It accepts the PC's connection with Accept and, in two of the three, pulls one frame with ReadFrame. What happens next depends on the test. WriteGoesOnlyToTheSelectedUnit checks header 0xAB at byte 0, the command pair 0x30 0x03 at bytes 4-5, bytes 6-13 against { 1, 2, 1, 2, 0, 0, 0, 0 }, the on value at byte 14 and the checksum at byte 19. It does the slice with fully qualified System.Linq.Enumerable.ToArray(Take(Skip(...))) calls, which is the noisiest line in the file. ReadReturnsTheUnitsCheckedReply reads a frame and checks only that bytes 4-5 are 0x38 0x02. It never checks the header, the address or the checksum of what the PC sent. It also never asserts that Accept returned a socket, so a missing connection would show up as a null reference inside ReadFrame instead of a clear failure. WriteToARangeFails_WhenAnEarlierUnitCannotBeReached stops at Assert.NotNull(Accept(1)), so any bytes, or none, would pass.

The weakness is duplication that has drifted. The layout every command frame shares is spelled out once, in one test, and the other two tests check less than it does. I want that shared layout stated in one place: header, command pair, selection start and end followed by four zero bytes, and the sum checksum. Each test should then call it and add only what is specific to it, such as byte 14 for power or the reply handling for the read.

I will add a private static helper beside ReadFrame. It takes the socket, the two command bytes and the expected selection as a params byte array of four values, reads a frame through ReadFrame, runs the shared assertions and returns the frame so callers can inspect their own bytes. It appends the four zeros to the expected selection, so callers write only the address, for example 1, 2, 1, 2. Adding using System.Linq lets the slice read as f.Skip(6).Take(8).ToArray(). The padding becomes selection.Concat(new byte[4]).ToArray(). Both are standard library calls, and Skip, Take and ToArray the file already reaches through the qualified form.

The code suggests another option: compute the expected address inside the helper from Global.Main_start_X, Main_start_Y, Main_end_X and Main_end_Y. I am not doing that. The helper would then check the frame against the same state that produced it, so a mix-up in how the sender maps the selection to bytes could pass unnoticed. The current power test compares against literal numbers, and I want to keep that. Passing the address explicitly keeps every test stating its expected bytes.

In the power test, nothing is lost. The header, command, address and checksum assertions move into the helper with the same values, and Assert.Equal(1, f[14]) stays in the test. The check that unit (1,1) gets no connection stays as well. The comment about bytes 6-13 moves to the helper's summary, because that is where the claim now lives. The test keeps a shorter comment naming the (1,2) to (1,2) selection and byte 14.

The read test gains checks. After Accept it asserts the socket is not null, then calls the helper with 0x38, 0x02 and the address 1, 2, 1, 2. The selection is the single cell (1,2), set in the constructor and not changed by this test. The header and checksum checks are new there. The zeros at 10-13 come from the same frame layout the power command uses. I expect the read command to follow it, though that is the one assumption in this test that I still have to confirm against BaseSend. The rest of the test is unchanged: the forged reply with 77 at byte 15, the junk bytes, the Join with 5000 ms, and the assertions on ok and value.

The range test gets the larger improvement. Its constructor-set selection is widened with Main_start_Y = 1, so the range is (1,1) to (1,2). The file's own comment says bytes 6-13 carry the selection's start and end, so the frame reaching unit (1,2) should read 1, 1, 1, 2 followed by four zeros. The test already relies on "the last unit still gets the frame." Instead of only counting a connection, it will read that frame and check it with 0x30 0x03 for power, plus the on value at byte 14. Power(true) has already returned false by the time Accept runs, so the frame has been written to the socket and ReadFrame will not race the sender. The 2000 ms ReceiveTimeout set in Accept still turns a missing frame into an exception rather than a hang.

Here is a concrete example. In the power test today, a frame AB .. .. .. 30 03 01 02 01 02 00 00 00 00 01 .. .. .. .. cs passes the inline assertions. With the helper, the same frame passes ReadCommandFrame(unit2, 0x30, 0x03, 1, 2, 1, 2), because the expected slice is { 1, 2, 1, 2, 0, 0, 0, 0 }, exactly as before. In the range test today, a PC that connected to unit (1,2) and sent a frame addressed 1, 2, 1, 2 would pass. With the new check the expected slice is { 1, 1, 1, 2, 0, 0, 0, 0 }, so that frame fails at the address assertion.

Edge cases are few. The helper's params array must always get four values. All three call sites pass four, and a wrong count would show up as a length mismatch in Assert.Equal, not a silent pass. An assertion failure in the read test happens on the test thread while the background PC thread is still blocked. That was already possible and is harmless, because the thread is marked IsBackground. No production code, protocol or constructor state changes. Only how the tests inspect what they receive.

@@ -5,6 +5,7 @@
  * Dispose closes every client socket and listener and turns TCP off again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -84,6 +85,22 @@
             return f;
         }
 
+        /// <summary>
+        /// Reads one frame and checks what every command frame shares: header 0xAB at byte 0, the
+        /// two command bytes at 4-5, the selection's start and end (four bytes) at 6-9 followed by
+        /// four zeros up to byte 13, and the sum checksum at byte 19. Returns the frame so a test
+        /// can check its own payload bytes.
+        /// </summary>
+        private static byte[] ReadCommandFrame(Socket s, byte cmd0, byte cmd1, params byte[] selection)
+        {
+            byte[] f = ReadFrame(s);
+            Assert.Equal(0xAB, f[0]);
+            Assert.Equal(new byte[] { cmd0, cmd1 }, new[] { f[4], f[5] });
+            Assert.Equal(selection.Concat(new byte[4]).ToArray(), f.Skip(6).Take(8).ToArray());
+            Assert.Equal(SerialPortBase.GetCheck(f), f[19]);
+            return f;
+        }
+
         [Fact]
         public void UnitIdPicksTheDevice()
         {
@@ -100,14 +117,9 @@
             Assert.True(new BasicOptions().Power(true));
             Socket unit2 = Accept(1);
             Assert.NotNull(unit2);
-            byte[] f = ReadFrame(unit2);
-            Assert.Equal(0xAB, f[0]);
-            Assert.Equal(new byte[] { 0x30, 0x03 }, new[] { f[4], f[5] });
-            // Bytes 6-13 carry the selection's start and end, here (1,2) to (1,2), then four
-            // zeros; byte 14 is the on value.
-            Assert.Equal(new byte[] { 1, 2, 1, 2, 0, 0, 0, 0 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(f, 6), 8)));
+            // The selection here is (1,2) to (1,2); byte 14 is the on value.
+            byte[] f = ReadCommandFrame(unit2, 0x30, 0x03, 1, 2, 1, 2);
             Assert.Equal(1, f[14]);
-            Assert.Equal(SerialPortBase.GetCheck(f), f[19]);
             // Unit (1,1) gets no connection within the one-second wait.
             Assert.Null(Accept(0));
         }
@@ -119,7 +131,11 @@
             // Widening the selection to (1,1)-(1,2) puts the stopped listener first in the range.
             Global.Main_start_Y = 1;
             Assert.False(new BasicOptions().Power(true));
-            Assert.NotNull(Accept(1));   // the last unit still gets the frame
+            // The last unit still gets the frame, addressed to the whole range (1,1)-(1,2).
+            Socket unit2 = Accept(1);
+            Assert.NotNull(unit2);
+            byte[] f = ReadCommandFrame(unit2, 0x30, 0x03, 1, 1, 1, 2);
+            Assert.Equal(1, f[14]);
         }
 
         [Fact]
@@ -131,8 +147,8 @@
             Thread pc = new Thread(() => ok = new BasicOptions().Bright(true, new byte[2], ref value)) { IsBackground = true };
             pc.Start();
             Socket unit2 = Accept(1);
-            byte[] f = ReadFrame(unit2);
-            Assert.Equal(new byte[] { 0x38, 0x02 }, new[] { f[4], f[5] });
+            Assert.NotNull(unit2);
+            ReadCommandFrame(unit2, 0x38, 0x02, 1, 2, 1, 2);
             // Byte 15 carries the value read, and the checksum is recomputed after it is changed.
             byte[] reply = FrameTests.Reply(0xBA, 1, 2, 0);
             reply[15] = 77;
